The localization manager offers no way to choose the language by hand. While Steam is running, its game language always wins, and the default language only counts when Steam is absent or the Steam language has no folder. Checking a translation, or shipping a build fixed to one language, therefore means changing the Steam settings. Add an optional setting on the manager that names the language to load ahead of Steam's. If that language has no folder, log a warning and choose the language as today. Leaving the setting empty must change nothing.

The language is settled in one spot in BindServices. It starts as DefaultLanguage, and if SteamService is present, reports that Steam is running and has a SteamApps object, it is overwritten with whatever GetCurrentGameLanguage returns. Nothing the project configures can beat that value. LocalizationFolder and DefaultLanguage are the two public settings, and neither says "use this language".

DefaultLanguage looks like the natural knob, but it does a different job. It is the starting value when Steam is unavailable and the folder to retreat to when the chosen one is missing. Setting it to "german" on a machine where Steam reports "french" still loads french as long as that folder exists. Letting it outrank Steam would break every setup that relies on Steam picking the player's language, so a separate, optional field is the compatible answer. I call it LanguageOverride and leave it empty by default.

The choice then becomes a chain: the override if it is set and its folder exists, otherwise the Steam language under the same condition as now, otherwise the default. The existing Steam condition simply becomes the second branch. With the field empty, the first branch is never taken, no extra message is logged, and the Steam and default paths give what they give today. I test with string.IsNullOrEmpty because a field like this may arrive as null from code or as an empty string from saved component data.

The interesting case is an override that names a folder which is not there, such as a typo. I could pass it straight on to the existing folder check, but that falls back to DefaultLanguage and skips Steam entirely, so a mistyped setting would give a French player English text. Checking the override's folder before accepting it avoids this: a bad value produces a warning naming the language and the localization folder, and the choice continues as if the field were empty. The existing fallback further down still protects the Steam language, so it needs no new rule.

Take an override of "german", Steam reporting "french", and folders for both. The present lines have no place for the override and build the path Public/Localization/french. The new lines find Public/Localization/german, log that the override is in use, and go on with german, which also ends up in CurrentLanguage. If the override is "germn" instead, the new lines warn, then ask Steam and use french exactly as now. An override of "english", equal to the default, is useful too: today it cannot be forced while Steam says french, and with the new branch it is.

Checking the override needs the same full path that BindServices already builds twice, once for the chosen language and once for the fallback. A third copy of that nested Combine and GetFullPath call would invite the copies to drift apart, so I move the expression into a small private method, GetLanguageDirectory, and use it in all three spots. The expression itself is the same, so the two existing results do not move. I only call it for the override after the empty check, because combining with an empty name yields the localization folder itself, which would pass the existence test.

I leave the wait for the Steam service where it is, even when an override is set. SteamService is a protected property that subclasses probably read, and skipping the bind would leave it unset for them. The cost is that an override does not make start-up independent of that service, and the comment on the field should not promise otherwise. The summary at the top of the file describes the order of choice, so it has to mention the override as well.

Tests should pin down four things: an empty or null override with Steam running gives the Steam language; a valid override beats Steam and shows in CurrentLanguage; an override without a folder gives the Steam language plus a warning, not the default; and with Steam not running, a bad override ends at DefaultLanguage. A valid override with Steam not running is worth a fifth check, since it should load without consulting SteamApps at all.

@@ -1,7 +1,8 @@
 /*
  * Loads the localization strings for one language and answers lookups for keys that start with
- * '%'. BindServices waits for the Steam service and takes the Steam game language if Steam is
- * running, otherwise the default. It falls back to the default folder when the chosen folder is
+ * '%'. BindServices waits for the Steam service, then takes LanguageOverride if it is set and its
+ * folder exists, otherwise the Steam game language if Steam is running, otherwise the default.
+ * It falls back to the default folder when the chosen folder is
  * missing, loads every XML file there into the shared database, and only then registers as
  * ILocalizationService. If a subclass turns on reporting, each missing key is recorded once and
  * written as indented JSON to the temp directory on quit.
@@ -28,6 +29,13 @@
 
 		public string DefaultLanguage = "english";
 
+		/// <summary>
+		/// Optional name of a language folder to load instead of the Steam game language. Leave it
+		/// empty to follow Steam. A name without a folder is ignored with a warning. It is read
+		/// once, while the services are bound.
+		/// </summary>
+		public string LanguageOverride = string.Empty;
+
 		public string CurrentLanguage { get; private set; }
 
 		public IDatabase<LocalizationDatatableElement> LocalizationDatabase { get; private set; }
@@ -55,12 +63,25 @@
 				SteamService = service;
 			});
 			string language = DefaultLanguage;
-			if (SteamService != null && SteamService.IsSteamRunning && SteamService.SteamApps != null)
+			bool useOverride = !string.IsNullOrEmpty(LanguageOverride);
+			// A bad override is dropped here, so that the Steam language is still tried before the
+			// default.
+			if (useOverride && !Directory.Exists(GetLanguageDirectory(LanguageOverride)))
+			{
+				Diagnostics.LogWarning("The language override '{0}' has no folder in '{1}'; ignoring the override...", LanguageOverride, LocalizationFolder);
+				useOverride = false;
+			}
+			if (useOverride)
+			{
+				language = LanguageOverride;
+				Diagnostics.Log("Using the language override '{0}'.", language);
+			}
+			else if (SteamService != null && SteamService.IsSteamRunning && SteamService.SteamApps != null)
 			{
 				language = SteamService.SteamApps.GetCurrentGameLanguage();
 				Diagnostics.Log("Current game language is '{0}'.", language);
 			}
-			string baseDirectory = Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(LocalizationFolder, language));
+			string baseDirectory = GetLanguageDirectory(language);
 			// An empty language name or a missing folder starts the fallback. If the default
 			// folder is also missing, or the language already was the default, an error is set and
 			// the coroutine ends without registering the service.
@@ -70,7 +91,7 @@
 				{
 					Diagnostics.LogWarning("The localization database for culture '{0}' does not exist; switching to default language '{1}'...", language, DefaultLanguage);
 					language = DefaultLanguage;
-					baseDirectory = Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(LocalizationFolder, language));
+					baseDirectory = GetLanguageDirectory(language);
 					if (!Directory.Exists(baseDirectory))
 					{
 						SetLastError(1, "The localization database for culture '{0}' does not exist.", language);
@@ -108,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// Full path of the folder that holds the XML files of the given language. The folder may
+		/// not exist.
+		/// </summary>
+		private string GetLanguageDirectory(string language)
+		{
+			return Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(LocalizationFolder, language));
+		}
+
+		/// <summary>
 		/// Keys that do not start with '%' are literal text and are returned as they are:
 		/// Localize("Hello") returns "Hello". A '%' key with no entry, or any lookup before
 		/// loading, returns the default: Localize("%Foo", "bar") gives "bar", and a null default
